The distinct-number draw in `RandomNumberGenerator` hangs when asked for more values than its range holds. For example, five values from 0 to 3 never returns. The same check is needed for an empty range, where it can hand back a value outside the range. Such calls should fail at once with a clear argument error, not freeze the game loop. Valid requests, including a zero count, must behave as today.

The three-argument `NumberGenerator` builds a list of distinct integers by drawing with `UnityEngine.Random.Range(piMinLimit,piMaxLimit)` until a draw is not in the list yet. Nothing compares `miLength` with the number of values from `piMinLimit` to `piMaxLimit - 1`. Once every value in the range is in `newNumbers`, the inner `while(true)` can never find an unseen number. The method then spins forever on the main thread. The summary comment admits this, but it is still a hang waiting for a bad count. In `PathHandler` the count comes from `paternCount` and is paired with a fixed upper limit of 15, so one wrong pattern count would lock up the scene.

The case where `piMaxLimit` is not above `piMinLimit` is also wrong. The range then holds no values. But `Random.Range(3,3)` returns 3, so asking for one number gives back a value the comment says is outside the range. Asking for two hangs as before.

The fix is to check the request before drawing. I compute the range size as `piMaxLimit - piMinLimit`, widened to long so that extreme limits cannot overflow. If `miLength` is positive and larger than that size, the method throws `System.ArgumentOutOfRangeException` naming `miLength`. I use the fully qualified name rather than adding `using System;`. The file deliberately writes `UnityEngine.Random`, and pulling in the System namespace would only invite that ambiguity again. I considered swapping the rejection loop for drawing out of a shrinking pool, which can never hang. But that changes the random sequence every existing layout relies on, and it does nothing for the empty-range value. The up-front check fixes both problems and leaves valid draws exactly as they are.

Edge cases: a `miLength` of zero or less currently skips the loop and returns an empty array. The `miLength > 0` condition keeps that, even when the limits are reversed. `miLength` equal to the range size is still allowed. So the call with limits 0 and 5 and a count of 5 still returns a permutation of 0 to 4, and `PathHandler`'s call with limits 0 and `paternCount` and a count of `paternCount` keeps working. The summary comment has to change, since it now describes a throw instead of a never-ending loop.

Examples: with limits 0 and 5 and a count of 6, the present code fills 0 to 4 and then loops forever. The new code throws with the message "Cannot draw 6 distinct numbers from 0 to 4." With limits 3 and 3 and a count of 1, the present code returns {3}. The new code throws, because the range size is 0. A test should pin both throws and confirm that limits 0 and 5 with a count of 5 still give all five values.

@@ -42,11 +42,21 @@
 
 	/// <summary>
 	/// Returns miLength distinct values from piMinLimit to piMaxLimit - 1 by redrawing until it
-	/// gets an unseen one, so miLength must not exceed the size of that range or the loop never
-	/// ends.
+	/// gets an unseen one. Throws System.ArgumentOutOfRangeException when a positive miLength
+	/// exceeds the number of values in that range (a range whose piMaxLimit is not above
+	/// piMinLimit holds none), since no such draw exists; a miLength of 0 or less gives an
+	/// empty array.
 	/// </summary>
 	public int[] NumberGenerator(int piMinLimit,int piMaxLimit, int miLength)
 	{
+		long iRangeSize = (long)piMaxLimit - piMinLimit;
+
+		if(miLength > 0 && miLength > iRangeSize)
+		{
+			throw new System.ArgumentOutOfRangeException("miLength", miLength,
+				"Cannot draw " + miLength + " distinct numbers from " + piMinLimit + " to " + ((long)piMaxLimit - 1) + ".");
+		}
+
 		List<int> newNumbers = new List<int>();
 
 		for (int iLoopIndex = 0; iLoopIndex < miLength; iLoopIndex++)
